Effect ids are grouped into numeric bands, but a few ids are numbered outside the band their name puts them in. The boss time effect is 4013 while the other common athletics effects sit below 700, one player effect is 941, and the main screen effects fall inside the scene range. Code that sorts an id by the documented bounds therefore gets these wrong without any warning. We want one dependable way to ask which group an effect id belongs to, with ungrouped ids reported as such. No existing id may change its value.

The comment at the top of EFFECT_ID tells a reader how to group ids: each MAX equals the next MIN, and a test should be MIN <= id < MAX. That rule is sound arithmetic, but it describes only the numbers. Nothing in this enum performs the test, so any code that wants the group of an id has to write the comparison itself and choose the right pair of bounds.

The comments further down already admit that the rule gives wrong answers. The one on EFFECT_ID_COMMON_ATHLETICS_MAX says that EFFECT_ID_COMMON_ATHLETICS_BOSSTIME is 4013 and is missed. The one above EFFECT_ID_POPULAR_LEVUP says that the GAMEMAIN ids, 812 to 815, come out as scene effects. These are warnings, and a warning helps only someone who happens to read that member before writing the comparison.

There is a third case that carries no warning at all. EFFECT_ID_PLAYER_HANDS_LIGHTING is 941, while EFFECT_ID_PLAYER_MAX is 929 and its comment gives the player band as 900 to 928. By name it is a player effect, by number it is not, and nothing beside it says so. I want it treated the same way as the boss time id.

The obvious cure would be to renumber the stray ids into their bands. I reject it, because the header says that renumbering changes every stored or data-driven id. It is a live concern: DynamicLogicMain casts the M_wId of an effect list entry straight to EFFECT_ID when it loads an asset. A new number for 4013 or 941 would leave such data pointing at the wrong effect or at none.

Moving the bounds is no better. Raising EFFECT_ID_COMMON_ATHLETICS_MAX from 700 to take in 4013 would swallow every band above it, and raising EFFECT_ID_PLAYER_MAX to 942 would pull in the lottery roll at 929, the popularity id at 934 and the course status id at 940, none of which is named as a player effect. The bounds are fine as they are; the strays need to be named individually.

So I put the knowledge into code next to the enum: a small EFFECT_BAND enum for the answer and an extension method, GetBand, that works it out. An extension method suits an enum, which cannot hold methods of its own, and it reads naturally at the call site. Its home is EffectBandTools, in the same namespace, so code that already sees EFFECT_ID sees the method too.

GetBand deals with the exceptions first, in a switch, and only then falls through to the bounds. The order matters: if the bounds came first, 812 to 815 would be claimed as scene effects before the exceptions had a chance. With the switch in front, everything that reaches the comparisons is an id whose number tells the truth, or one that has no band.

The comparisons can stay short because the bands touch. After one check rejects anything below EFFECT_ID_DYN_MIN or at or above EFFECT_ID_PLAYER_MAX, I only have to walk the upper bounds in ascending order, and the first one above the id settles it. A shared value such as 100 then lands in the later band, as the half-open rule in the header demands.

Take EFFECT_ID_COMMON_ATHLETICS_BOSSTIME. Under the present rule a caller asks whether 4013 is at least 600 and less than 700; the second half is false, so the boss time effect is not recognised as common athletics, while EFFECT_ID_COMMON_ATHLETICS_SHOWTIME at 603 is. With GetBand the switch matches 4013 and returns EFFECT_BAND_COMMON_ATHLETICS, and 603 reaches the same answer through the bounds.

Take EFFECT_ID_GAMEMAIN_VIP next, at 815. The present rule calls it a scene effect, since the number lies in the scene band. GetBand returns EFFECT_BAND_GAMEMAIN. I give these four a band of their own instead of reporting them as ungrouped, because they clearly form a group by name; all they lack is a range. Neighbouring numbers such as 811 and 816 still count as scene.

EFFECT_ID_NONE needs a decision, because zero is also the lower bound of the first band. A plain test on the bounds would call "no effect" a dynamic effect, which is of no use to a caller. The switch sends 0 to EFFECT_BAND_NONE, so the dynamic band effectively starts at 1. EFFECT_BAND_NONE is itself 0, so a default EFFECT_BAND also means no band.

Everything else without a band gives EFFECT_BAND_NONE too: negative numbers, 929 and up apart from the two strays, and EFFECT_ID_MAX. That last one is worth having, since LevUpMgr starts a local variable at EFFECT_ID_MAX, probably as a marker for "not chosen yet". A number inside a range but without a member, say 50, still reports the band of its range. I prefer that to rejecting it, as ids can arrive by a cast from data.

The comments have to follow. The header should point to GetBand and speak of a test on the bounds, so that the two ways are not confused. The remarks at the common athletics maximum, the player maximum and the GAMEMAIN ids should say what GetBand does with their exceptions, and the two stray members deserve a line where they are declared. No member of EFFECT_ID changes its value or position, so code that casts or names ids gets what it gets today.

A test should pin both sides of the edges and every exception: 0 gives none, 1 and 99 dynamic, 100 tradition, 699 common athletics, 700 non-athletics, 811 and 816 scene, 812 to 815 main screen, 928 player, 929 none, 941 player, 4013 common athletics, and both -1 and 4903 none. Whoever later numbers an id outside its band has to extend the switch, and the comment above it says as much. Whether existing comparisons elsewhere should move over to GetBand still has to be checked, and I leave that for separate work.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Values are written out, so reordering members keeps them, but renumbering one changes every
 /// stored or data-driven id that uses it. Ids group into bands where each MAX equals the next MIN,
-/// so a band test must be MIN &lt;= id &lt; MAX.
+/// so a test on the bounds must be MIN &lt;= id &lt; MAX. A few ids are numbered outside the band
+/// their name belongs to; EffectBandTools.GetBand knows them, so prefer it to testing the bounds.
 /// </summary>
 public enum EFFECT_ID : int
 {
@@ -162,6 +163,7 @@
     EFFECT_ID_COMMON_ATHLETICS_SHOWTIME = 603,
     /// <summary>
     /// 舞台动画特效
+    /// Numbered outside 600 to 700; GetBand still reports it as common athletics.
     /// </summary>
     EFFECT_ID_COMMON_ATHLETICS_BOSSTIME = 4013,
     /// <summary>
@@ -300,8 +302,8 @@
     EFFECT_ID_UI_STAT_MISS = 674,
     /// <summary>
     /// For Miss through Perfect the UI_STAT id is 675 minus the EInputResult value: Miss (1) gives
-    /// 674, Perfect (4) gives 671. EFFECT_ID_COMMON_ATHLETICS_BOSSTIME is 4013, so a test on this
-    /// band misses it.
+    /// 674, Perfect (4) gives 671. EFFECT_ID_COMMON_ATHLETICS_BOSSTIME is 4013, so a test on the
+    /// bounds of this band misses it, while GetBand includes it.
     /// </summary>
     EFFECT_ID_COMMON_ATHLETICS_MAX = 700,
     /// <summary>
@@ -470,7 +472,7 @@
     EFFECT_ID_POPULARITY_LEVEL_UP = 928,
     /// <summary>
     /// Shares 929 with EFFECT_ID_CONS_LOTTERY_ROLL, so ToString may return either name. The player
-    /// band is 900 to 928.
+    /// band is 900 to 928 by number; GetBand adds EFFECT_ID_PLAYER_HANDS_LIGHTING (941) to it.
     /// </summary>
     EFFECT_ID_PLAYER_MAX = 929,
     /// <summary>
@@ -494,8 +496,8 @@
     /// </summary>
     EFFECT_ID_GAMEMAIN_VIP = 815,
     /// <summary>
-    /// The GAMEMAIN ids above are 812 to 815, inside the scene band, so a band test treats them as
-    /// scene effects.
+    /// The GAMEMAIN ids above are 812 to 815, inside the scene band, so a test on the bounds treats
+    /// them as scene effects. GetBand reports them as EFFECT_BAND_GAMEMAIN instead.
     /// </summary>
     EFFECT_ID_POPULAR_LEVUP = 934,
     /// <summary>
@@ -517,6 +519,9 @@
     /// </summary>
     EFFECT_ID_CONS_LOTTERY_ROLL4 = 939,
     EFFECT_ID_COURSE_STATUS4 = 940,
+    /// <summary>
+    /// Numbered above EFFECT_ID_PLAYER_MAX; GetBand still reports it as a player effect.
+    /// </summary>
     EFFECT_ID_PLAYER_HANDS_LIGHTING = 941,
     EFFECT_ID_COURSE_COMPLETE = 942,
     EFFECT_ID_VIPLIVENESS = 943,
@@ -645,4 +650,103 @@
     /// </summary>
     EFFECT_ID_MAX = 4903,
 }
+
+/// <summary>
+/// The group an EFFECT_ID belongs to, as reported by EffectBandTools.GetBand.
+/// </summary>
+public enum EFFECT_BAND : int
+{
+    /// <summary>
+    /// EFFECT_ID_NONE, and every id that belongs to no band.
+    /// </summary>
+    EFFECT_BAND_NONE = 0,
+    /// <summary>
+    /// 1 to 99
+    /// </summary>
+    EFFECT_BAND_DYN = 1,
+    /// <summary>
+    /// 100 to 199
+    /// </summary>
+    EFFECT_BAND_TRADITION = 2,
+    /// <summary>
+    /// 200 to 299
+    /// </summary>
+    EFFECT_BAND_VOS = 3,
+    /// <summary>
+    /// 300 to 399
+    /// </summary>
+    EFFECT_BAND_TAIKO = 4,
+    /// <summary>
+    /// 400 to 599
+    /// </summary>
+    EFFECT_BAND_OTHER = 5,
+    /// <summary>
+    /// 600 to 699, and EFFECT_ID_COMMON_ATHLETICS_BOSSTIME
+    /// </summary>
+    EFFECT_BAND_COMMON_ATHLETICS = 6,
+    /// <summary>
+    /// 700 to 799
+    /// </summary>
+    EFFECT_BAND_NON_ATHLETICS = 7,
+    /// <summary>
+    /// 800 to 899, without the GAMEMAIN ids
+    /// </summary>
+    EFFECT_BAND_SCENE = 8,
+    /// <summary>
+    /// 900 to 928, and EFFECT_ID_PLAYER_HANDS_LIGHTING
+    /// </summary>
+    EFFECT_BAND_PLAYER = 9,
+    /// <summary>
+    /// The GAMEMAIN ids, 812 to 815
+    /// </summary>
+    EFFECT_BAND_GAMEMAIN = 10,
 }
+
+public static class EffectBandTools
+{
+    /// <summary>
+    /// Returns the band an id belongs to, or EFFECT_BAND_NONE if it has none. A number without a
+    /// member of its own gets the band whose range it lies in.
+    /// </summary>
+    public static EFFECT_BAND GetBand(this EFFECT_ID id)
+    {
+        // Ids whose number does not tell their band. Add any new one here.
+        switch (id)
+        {
+            case EFFECT_ID.EFFECT_ID_NONE:
+                return EFFECT_BAND.EFFECT_BAND_NONE;
+            case EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_BOSSTIME:
+                return EFFECT_BAND.EFFECT_BAND_COMMON_ATHLETICS;
+            case EFFECT_ID.EFFECT_ID_GAMEMAIN_ACVITITY:
+            case EFFECT_ID.EFFECT_ID_GAMEMAIN_EGG:
+            case EFFECT_ID.EFFECT_ID_GAMEMAIN_RECHARGE:
+            case EFFECT_ID.EFFECT_ID_GAMEMAIN_VIP:
+                return EFFECT_BAND.EFFECT_BAND_GAMEMAIN;
+            case EFFECT_ID.EFFECT_ID_PLAYER_HANDS_LIGHTING:
+                return EFFECT_BAND.EFFECT_BAND_PLAYER;
+        }
+
+        if (id < EFFECT_ID.EFFECT_ID_DYN_MIN || id >= EFFECT_ID.EFFECT_ID_PLAYER_MAX)
+            return EFFECT_BAND.EFFECT_BAND_NONE;
+
+        // Each MAX equals the next MIN, so the first MAX above the id decides.
+        if (id < EFFECT_ID.EFFECT_ID_DYN_MAX)
+            return EFFECT_BAND.EFFECT_BAND_DYN;
+        if (id < EFFECT_ID.EFFECT_ID_TRADI_MAX)
+            return EFFECT_BAND.EFFECT_BAND_TRADITION;
+        if (id < EFFECT_ID.EFFECT_ID_VOS_MAX)
+            return EFFECT_BAND.EFFECT_BAND_VOS;
+        if (id < EFFECT_ID.EFFECT_ID_TAIKO_MAX)
+            return EFFECT_BAND.EFFECT_BAND_TAIKO;
+        if (id < EFFECT_ID.EFFECT_ID_OTHER_MAX)
+            return EFFECT_BAND.EFFECT_BAND_OTHER;
+        if (id < EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_MAX)
+            return EFFECT_BAND.EFFECT_BAND_COMMON_ATHLETICS;
+        if (id < EFFECT_ID.EFFECT_ID_NON_ATHLETICS_MAX)
+            return EFFECT_BAND.EFFECT_BAND_NON_ATHLETICS;
+        if (id < EFFECT_ID.EFFECT_ID_SCENE_MAX)
+            return EFFECT_BAND.EFFECT_BAND_SCENE;
+        return EFFECT_BAND.EFFECT_BAND_PLAYER;
+    }
+}
+}
